A soldier view that is given a second soldier keeps reacting to the first one's rank and level upgrades, and giving it the same soldier again makes it react twice to each upgrade. A view should follow only the soldier it was last initialized with, once per upgrade. Destroying a view that never received a soldier should also be harmless instead of throwing a null reference.

Initialize overwrites the soldier field with soldierData and then calls AddEventHandlers, which attaches the view's handlers to whatever the field now holds. Nothing detaches them from the soldier held before. Once the field is overwritten, the view has no reference left to the earlier soldier, and RemoveEventHandlers works only through that field, so the old subscription can never be undone. It outlives the rebinding and even the view itself, because the earlier soldier's events still hold delegates that point at it.

Take a view initialized with soldier A and then with soldier B. Under the present lines both A and B carry the handlers, so a level upgrade on A still runs Soldier_LevelUpgraded on a view that now stands for B. With A passed twice, A carries each handler twice, and one upgrade runs it twice; cleanup then takes off only one of the two, since a single -= removes a single matching delegate. With the new lines, the second call detaches from A before the field changes. The A then B case leaves handlers on B only, and the A then A case leaves exactly one of each on A.

The order is what matters: RemoveEventHandlers has to run while the field still names the previous soldier, so it goes ahead of the assignment. I considered returning early when the same soldier comes in again, but that covers only the repeated case and does nothing for a real swap. Refusing a second Initialize altogether would also stop the stacking, yet it would leave the view tied to the wrong soldier. Detaching and attaching again handles both situations with one path and leaves the signature of Initialize alone, so existing callers need no change.

Calling RemoveEventHandlers from Initialize means that on the very first call there is no soldier to detach from, and the present body would dereference null there. The check therefore belongs inside RemoveEventHandlers and not at the new call site, because OnDestroy goes through the same method. That also settles a view destroyed before it ever received a soldier, which today throws on the first -= line. Passing null to Initialize still fails in AddEventHandlers as it does now, which I want to keep since it points at a caller's mistake; the difference is that the previous soldier has been released by then.

A test should bind a view to A and then to B, raise an upgrade on each, and expect a reaction to B's only. A second should bind A twice and expect one reaction per upgrade, then destroy the view and expect none. A third should destroy a view that was never initialized and expect no exception. I should still check whether any subclass attaches handlers of its own to the soldier, since those would need the same treatment on a swap.

@@ -31,9 +31,15 @@
 
     /// <summary>
     /// Must run before Soldier is read, since that property dereferences the stored soldier.
+    /// May run again to rebind the view: it then follows only the soldier passed last, and passing
+    /// the same soldier twice does not double the reaction to its upgrades.
     /// </summary>
     public void Initialize(PlayerSoldier soldierData)
     {
+        // Has to happen while the field still refers to the previous soldier, since afterwards
+        // there is no way left to unsubscribe from it.
+        RemoveEventHandlers();
+
         soldier = soldierData;
 
         AddEventHandlers();
@@ -59,6 +65,13 @@
 
     private void RemoveEventHandlers()
     {
+        // No soldier is bound on the first Initialize, nor when OnDestroy runs on a view that was
+        // never initialized.
+        if (soldier == null)
+        {
+            return;
+        }
+
         soldier.RankUpgraded -= Soldier_RankUpgraded;
         soldier.LevelUpgraded -= Soldier_LevelUpgraded;
     }
